When someone plays with a controller and reaches for the mouse in a menu, nothing happens. The pointer stays hidden and the game still treats the controller as the active device until a key or mouse button is pressed, so the first click is made blind. Deliberately moving the mouse in a menu should be enough to switch to keyboard and mouse and bring the pointer back. A knocked desk or a jittery sensor must not trigger the switch, and pressing a controller button should still hand control back. Mouse movement during gameplay should keep having no effect on the active device.

The input mode is decided in CheckInputType, and today that decision hangs entirely on player.GetAnyButtonDown(). On a frame with a press, the last active controller picks the mode: a joystick gives its own type, anything else gives KeyboardMouse. On every other frame the mode stays put, and the comment above the condition says as much.

That becomes awkward because of the cursor line just above it. Cursor.visible is true only when the mode is KeyboardMouse and the current map is Menus. Someone who opened a menu with a controller and then picks up the mouse is moving a pointer they cannot see. The only way to reveal it is to press something, and the obvious thing to press is a mouse button, which may well activate whatever lies under the invisible pointer.

The class already gestures at the answer. previousMousePosition is set in the constructor and again at the top of CheckInputType, but that second assignment overwrites the old value before anything there compares it with the new one. So the position is recorded on each check and the movement it could reveal is lost. I want to put that field to use.

The naive version is to switch whenever the position differs from the previous one. I reject it because a single pixel of sensor noise, or a bump of the desk, would take the mode away from a controller user. Summing the distance moved per frame is not much better, since jitter back and forth by one pixel adds up to any threshold eventually. Measuring straight-line displacement from where the movement started avoids both: jitter stays near its starting point however long it goes on.

A starting point needs a rule for when it moves. If it never did, several small knocks in the same direction, minutes apart, would add up to a switch. So once the mouse has lain still for MOUSE_REST_SECONDS, a quarter of a second, the start is placed at the current position. I measure that with Time.unscaledTime, because a menu may well pause the game by stopping scaled time, and then a scaled clock would never reach the limit.

For the distance I take a share of the screen height instead of a fixed pixel count, so the gesture feels similar at different resolutions. Two percent means 21.6 pixels on a screen 1080 high and 14.4 on one 720 high. That is a short, deliberate nudge, yet well above noise. It is a matter of feel, so a named constant is the right home for it. I see no need for a public setting yet.

Take a 1080-high screen, a controller mode, the Menus map and the mouse resting at (500, 400). It moves to (512, 400) and then (524, 400) on successive updates with no button down. Under the present lines, both updates store the position and leave the mode alone, so the pointer stays hidden. Under the new lines the first displacement is 12, short of 21.6, and the second is 24, which passes, so SetMode is called with KeyboardMouse. A knock from (500, 400) to (506, 400) and back never exceeds 6, and nothing changes.

I restrict this to the Menus map. That is the only map in which the cursor line ever shows the pointer, so it is where the problem exists, and during play a flip of the mode from a nudged mouse would be a nuisance rather than a help. Outside menus, or when the mode is already KeyboardMouse, the tracker simply restarts from the current position. Movement made before a menu opens therefore does not count towards a switch inside it, beyond perhaps the last frame.

A button press keeps priority. The movement check is an else branch of the press check, so if both happen on one frame the press decides exactly as it does now. When the press comes from a joystick I also restart the measurement. Otherwise, someone whose mouse had drifted fifteen pixels just before pressing a controller button could lose the mode after only a few more. With the restart, the mouse has to cover the full distance again after each such press.

The cursor line runs before the mode is decided, so the pointer appears on the update after the switch. A mouse click already works that way, and I leave the order alone because one frame is not noticeable. The switch goes through SetMode, whose comment says same-mode calls return early and events fire only on real changes, so listeners should hear about it just as they do after a click. Anything that reacts to leaving controller mode will now also react to mouse movement in a menu, and that is the intended difference. A locked cursor probably reports a fixed position, in which case it cannot trigger the switch; I would check that if any menu locks it.

The constructor signature stays as it is, which matters because the input controller code builds pollers with new RewiredInputPoller(playerId). The constructor only swaps its direct assignment for the shared restart, so the previous position, the starting point and the time of last movement all begin in agreement. Two comments would become untrue and need rewording: the one saying the mode changes only on frames with a button down, and the summary at the top of the file that says the same of each update.

A test should pin down the boundary and the resets. In a menu with a controller mode, displacement just under the needed distance leaves the mode alone and displacement at or above it gives KeyboardMouse. Two short moves separated by more than a quarter of a second of stillness do not add up, while the same two without the pause do. A joystick press in between starts the distance again. The same movement outside the Menus map changes nothing. Since Input, Time and Screen are static, this probably needs a play-mode check by hand unless the project already has a way to fake them.

@@ -5,7 +5,8 @@
  * for the same player id in a static registry, moves the update subscription to itself, loads
  * layouts from saved settings or application overrides, then runs controller detection, a first
  * mode check and a map refresh. Each update re-checks the input mode on frames with a button
- * press, and the filtered button queries consult a per-action block counter.
+ * press, or when the mouse is clearly moved in a menu during controller use. The filtered button
+ * queries consult a per-action block counter.
  */
 using TelmeTra;
 using Rewired;
@@ -22,7 +23,25 @@
 
     public Player player { get; private set; }
 
+    /// <summary>
+    /// Share of the screen height the mouse must move in a menu before keyboard and mouse take over
+    /// from a controller; anything less is treated as a knock or sensor jitter.
+    /// </summary>
+    private const float MOUSE_TRAVEL_SCREEN_SHARE = 0.02f;
+
+    /// <summary>
+    /// Seconds the mouse must lie still before its travel is measured from a new starting point.
+    /// </summary>
+    private const float MOUSE_REST_SECONDS = 0.25f;
+
     private Vector3 previousMousePosition = Vector3.zero;
+
+    /// <summary>
+    /// Position from which the current mouse movement is measured.
+    /// </summary>
+    private Vector3 mouseTravelStart = Vector3.zero;
+
+    private float lastMouseMoveTime = 0f;
 
     /// <summary>
     /// Maps an action name to a nesting count; while it is above zero, the filtered button queries
@@ -51,7 +70,7 @@
 
         Singletons.gameUpdate.onUpdate += OnUpdate;
 
-        previousMousePosition = Input.mousePosition;
+        RestartMouseTravel();
 
         // Starting from KeyboardMouse means SetMode raises no event at construction unless a
         // controller is detected.
@@ -108,13 +127,14 @@
 
     void CheckInputType()
     {
-        previousMousePosition = Input.mousePosition;
+        bool mouseTravelled = TrackMouseTravel();
 
         // The cursor is visible only with keyboard and mouse while the Menus map is active.
         Cursor.visible = (inputMode == EInputMode.KeyboardMouse && currentInputMap == EInputMapCategory.Menus);
 
-        // Mode changes only on frames with a button down, following the last active controller; a
-        // non-joystick controller means keyboard and mouse.
+        // A button down decides the mode, following the last active controller; a non-joystick
+        // controller means keyboard and mouse. Without a press, only clear mouse movement in a menu
+        // changes the mode.
         if (player.GetAnyButtonDown())
         {
             Controller ctrl = player.controllers.GetLastActiveController();
@@ -122,12 +142,55 @@
             if (ctrl != null && ctrl.type == ControllerType.Joystick)
             {
                 SetMode(GetControllerType(ctrl));
+                // The controller is in use, so mouse movement before this press no longer counts.
+                RestartMouseTravel();
             }
             else
             {
                 SetMode(EInputMode.KeyboardMouse);
             }
         }
+        else if (mouseTravelled)
+        {
+            SetMode(EInputMode.KeyboardMouse);
+        }
+    }
+
+    /// <summary>
+    /// Follows the mouse once per check and returns true when it has moved far enough from its
+    /// starting point to count as deliberate use. Only menus used with a controller are watched.
+    /// </summary>
+    bool TrackMouseTravel()
+    {
+        if (inputMode == EInputMode.KeyboardMouse || currentInputMap != EInputMapCategory.Menus)
+        {
+            RestartMouseTravel();
+            return false;
+        }
+
+        Vector3 mousePosition = Input.mousePosition;
+        // Unscaled, because a menu may pause the game by stopping scaled time.
+        float now = Time.unscaledTime;
+
+        if (mousePosition == previousMousePosition)
+        {
+            // After a rest the next movement starts afresh, so separate small knocks never add up.
+            if (now - lastMouseMoveTime >= MOUSE_REST_SECONDS) mouseTravelStart = mousePosition;
+            return false;
+        }
+
+        previousMousePosition = mousePosition;
+        lastMouseMoveTime = now;
+
+        float neededTravel = Screen.height * MOUSE_TRAVEL_SCREEN_SHARE;
+        return (mousePosition - mouseTravelStart).sqrMagnitude >= neededTravel * neededTravel;
+    }
+
+    void RestartMouseTravel()
+    {
+        previousMousePosition = Input.mousePosition;
+        mouseTravelStart = previousMousePosition;
+        lastMouseMoveTime = Time.unscaledTime;
     }
 
     /// <summary>
